The foreach analysis only recovers the loop variable when the value read from the enumerator's Current is stored directly or through a single cast. Loops where the element is converted on the way in yield an empty target variable and type. This happens with a user-defined explicit conversion, with nested casts, or with compilers that route Current through a static conversion helper. Those loops are common outside the simplest C# code, so traces come out incomplete. The target variable and type should be recovered whenever the value is Current under any mix of such conversions.

Today `Found` decides whether an assignment or declaration sets the loop variable in one narrow way. It takes `value as MemberBinding`, and if `value` is a `UnaryExpression` with `NodeType.Cast` it looks one level down at the operand instead. It then requires that binding to target the enumerator local and to name `Current`. Anything else leaves `current` null, so `_targetVariable` and `_targetType` stay null and both getters return "".

That covers `x = e.Current` and `x = (T)e.Current` and nothing more. Three shapes fall through. The first is a user-defined explicit conversion: iterating a collection with `foreach (Celsius c in readings)` when only `op_Explicit` links the element type to `Celsius` makes the assignment a call to a static `op_Explicit` whose argument is Current, possibly already cast. The second is a double cast such as `(int)(object)e.Current`, where only the outer cast is looked through today. The third is a language compiler, VB being the usual example, that wraps Current in helper calls like a `ToInteger` conversion around a `GetObjectValue` call. In all of them the loop variable is unmistakably there; the single-level check simply never sees it.

I want one unwrapping step that peels conversions in any order and to any depth, and then runs the existing Current test on whatever is left. The wrappers to peel are casts, in the same `UnaryExpression` with `NodeType.Cast` form the code already recognises, and calls to a static method with exactly one operand. Static is detected as a `MemberBinding` callee whose `TargetObject` is null. That form describes both conversion operators and runtime conversion helpers without listing names. A list of known helper names is tempting, but it would tie the analysis to particular compilers and still miss user-written `op_Explicit`/`op_Implicit` operators, which are ordinary static methods with one parameter.

The obvious alternative is to extend the existing `if` with a second branch for method calls. That still handles one level only and would need a third branch for a call inside a cast, and so on. A small private static helper with a loop expresses "strip until neither form applies" directly and leaves `Found` with a single line that reads the stripped value as a `MemberBinding`. The rest of the target test stays as it is: `target.Name == this._enumerator` and the `"Current"` name check.

I keep the GetEnumerator side untouched. It still looks at the raw `value`, so the source expression is found exactly as before. Stripping there would change what `GetForEachSourceEnumerable` prints, for example dropping a cast the programmer wrote. The getters, the visitor overrides and `_targetType` also stay unchanged. The type recorded is still the declared type of the local, `local.Type` or `localDeclarations.Type`, which is what a trace wants. The type of Current would often just be `object`.

On edge cases, the helper must accept a null `value`, because a declaration without an initializer passes a null `InitialValue`, and it then returns null so the `as MemberBinding` yields null as before. A call whose `Operands` is null or has more than one entry is not a conversion and stops the unwrapping. So does an instance call, and that matters because the Current read itself, if it ever arrives as a call to `get_Current()`, targets the enumerator and must not be peeled away. The comment about AddCall producing a binding suggests it arrives as a binding anyway. The rule that the first assignment from Current wins stays. Widening the match therefore only adds assignments that were invisible before. The loop variable assignment is presumably the first Current read in visit order, so a later helper call on Current in the body does not displace it.

There is a little more risk now: a static one-argument call that is not a conversion but happens to wrap Current will count. In generated foreach code the enumerator local is only read by the loop machinery, so such a call is the loop variable's conversion in practice, and I accept that.

Take the VB-style `n = Conversions.ToInteger(RuntimeHelpers.GetObjectValue(e.Current))` with `n` an `Int32` local. The present lines see a `MethodCall`, not a `MemberBinding` and not a cast, so `GetForEachTargetVariable()` returns "" and `GetForEachTargetType()` returns "". With the new helper, two static one-argument calls are peeled, the `e.Current` binding is reached, and the results are "n" and "System.Int32". For `c = Celsius.op_Explicit((Fahrenheit)e.Current)` it is the same: "" and "" today, then "c" and the full name of `Celsius`. Plain `x = e.Current` and `x = (T)e.Current` give the same answers as before, since the loop stops immediately or after one cast.

A test should pin the nested cases, meaning a call inside a call, a cast inside a call and a cast inside a cast. It should check that an instance call around Current is not unwrapped, and that a declaration with no initializer still yields "". It should also confirm that the source enumerable for an ordinary loop is printed exactly as before. The file's header comment describes the target as Current "directly or through a cast" and the class summary only as the local assigned from Current, so both need to say that conversions are now followed as well.

@@ -2,9 +2,10 @@
  * Recovers what a foreach loop iterates over and which local receives each element, by walking a
  * method body once from the constructor and watching local assignments and declarations. Found
  * checks two patterns: the enumerator local being set from a GetEnumerator() call, which gives the
- * source, and a local being set from the enumerator's Current, directly or through a cast, which
- * gives the target. The three getters only read that state and return "" for whatever was not
- * seen.
+ * source, and a local being set from the enumerator's Current, directly or through any nesting of
+ * casts and static one-argument conversion calls (a user-defined conversion operator, or a runtime
+ * helper such as the ones other languages emit), which gives the target. The three getters only
+ * read that state and return "" for whatever was not seen.
  */
 using System;
 using System.Compiler;
@@ -13,7 +14,8 @@
 
   /// <summary>
   /// For a foreach loop's enumerator, finds in the method where the enumerator is taken from a
-  /// GetEnumerator() call and the local that is assigned from its Current.
+  /// GetEnumerator() call and the local that is assigned from its Current, also when that value
+  /// is converted on the way through casts or static conversion calls.
   /// </summary>
   public class EnumeratorFinder : StandardVisitor {
     /// <summary>
@@ -52,9 +54,10 @@
       // earlier one.
       if (name == this._enumerator && call != null && ((MemberBinding)call.Callee).BoundMember.Name.Name == "GetEnumerator")
         this._source = ((MemberBinding)call.Callee).TargetObject;
-      MemberBinding current = value as MemberBinding;
-      if (value is UnaryExpression && value.NodeType == NodeType.Cast)
-        current = ((UnaryExpression)value).Operand as MemberBinding;
+      // The loop variable may receive Current through conversions: casts, op_Explicit/op_Implicit,
+      // or a language runtime's conversion helpers, nested in any order, so all of them are peeled
+      // off before looking for the binding to Current.
+      MemberBinding current = StripConversions(value) as MemberBinding;
       Local target = current == null ? null : current.TargetObject as Local;
       // The first assignment from Current wins, so a later read of Current in the loop body does
       // not replace the loop variable. Current shows up as a MemberBinding because AddCall turns a
@@ -63,6 +66,32 @@
         this._targetVariable = name;
         this._targetType = type;
       }
+    }
+
+    /// <summary>
+    /// Peels off the conversions a compiler may wrap around a read before storing it: casts, and
+    /// calls to a static method taking just that one value, such as a user-defined conversion
+    /// operator or a runtime conversion helper. Wrappers may be nested; the first expression that
+    /// is neither is returned, or null when the value is null.
+    /// </summary>
+    private static Expression StripConversions(Expression value) {
+      while (value != null) {
+        UnaryExpression cast = value as UnaryExpression;
+        if (cast != null && value.NodeType == NodeType.Cast) {
+          value = cast.Operand;
+          continue;
+        }
+        MethodCall call = value as MethodCall;
+        MemberBinding callee = call == null ? null : call.Callee as MemberBinding;
+        // Only static calls count: an instance call, such as get_Current() on the enumerator
+        // itself, is the read being looked for and must not be peeled away.
+        if (callee != null && callee.TargetObject == null && call.Operands != null && call.Operands.Count == 1) {
+          value = call.Operands[0];
+          continue;
+        }
+        return value;
+      }
+      return null;
     }
 
     public override Statement VisitAssignmentStatement(AssignmentStatement assignment) {
